The batch collateral dialog keeps whichever transfer direction it was first opened with, so clicking transfer-in after transfer-out (or the reverse) brings back the wrong direction. Each button must always open its own direction. Reopening the same direction should still return to the existing dialog; switching direction starts a fresh one.

Both handlers share batchColtTransferForm and build it only when it is null or disposed. The direction goes in as the second constructor argument, false for transfer-out and true for transfer-in, so it counts only at build time. Closing a form shown with ShowDialog does not dispose it, so after the first click the guard normally stays false and the other button shows the dialog built for the opposite direction. That is a bad surprise on a form that places transfers.

Take transfer-out followed by transfer-in. At present the first click builds with false, and the second finds a live instance, skips the constructor and shows the transfer-out dialog again. With the direction remembered in batchColtTransferIsIn, the second click sees false where it needs true, disposes the old dialog and builds one with true. Two transfer-out clicks in a row still build once and reuse that instance, as they do today.

I could build a new dialog on every click, but that would throw away the deliberate reuse, and with it whatever the dialog keeps between openings in one direction. Two separate form fields would also work, but batchColtTransferForm is probably touched by other parts of this partial class, so I keep it as the single instance. If some other part also assigns it, that place would have to set the new flag too; this still has to be checked. The old form is disposed explicitly because a closed modal form otherwise holds on to its window resources.

Anything left in the dialog for one direction is lost once the other is opened, which is right, since it belonged to a different operation. IsPlaceOrder is then also read from an instance built for the clicked direction. A test should pin down out-then-in, in-then-out, a repeated click in one direction keeping the same instance, and a disposed form being rebuilt with the clicked direction.

@@ -165,14 +165,20 @@
         #endregion
 
         #region 担保品及其他划转
+        // Direction batchColtTransferForm was last built with: true for transfer-in.
+        private bool batchColtTransferIsIn;
+
         private void Btn_batchDBPTransferOut_MouseClick(object sender, MouseEventArgs e)
         {
-            // batchColtTransferForm is shared by the transfer-out and transfer-in buttons and is
-            // rebuilt only when null or disposed. ShowDialog does not dispose a form when it
-            // closes, so a later click reuses the same instance, together with the direction flag
-            // it was built with.
-            if (batchColtTransferForm == null || batchColtTransferForm.IsDisposed)
+            // batchColtTransferForm is shared by the transfer-out and transfer-in buttons.
+            // ShowDialog does not dispose a form when it closes, so a later click in the same
+            // direction reuses the instance; one built for the other direction is replaced.
+            if (batchColtTransferForm == null || batchColtTransferForm.IsDisposed || batchColtTransferIsIn)
+            {
+                batchColtTransferForm?.Dispose();
                 batchColtTransferForm = new BatchCollateralForm(presenter, false, null);
+                batchColtTransferIsIn = false;
+            }
             batchColtTransferForm.ShowDialog();
 
             // After a placed transfer, the bottom tab switches to the credit transfer page.
@@ -183,9 +189,13 @@
         private void Btn_batchDBPTransferIn_MouseClick(object sender, MouseEventArgs e)
         {
             // The flag is true here and false in the transfer-out handler; it applies only when a
-            // new instance is built.
-            if (batchColtTransferForm == null || batchColtTransferForm.IsDisposed)
+            // new instance is built, so a transfer-out instance is replaced first.
+            if (batchColtTransferForm == null || batchColtTransferForm.IsDisposed || !batchColtTransferIsIn)
+            {
+                batchColtTransferForm?.Dispose();
                 batchColtTransferForm = new BatchCollateralForm(presenter, true, null);
+                batchColtTransferIsIn = true;
+            }
             batchColtTransferForm.ShowDialog();
 
             if (batchColtTransferForm.IsPlaceOrder)
